Every SecondaryTile that calling code creates through a public constructor keeps one more native reference than the wrapper needs. The surplus is dropped only when the garbage collector finalizes an object that nothing uses any more, and the same happens when construction fails partway. The native tile's lifetime therefore depends on an unrelated finalizer, and each creation adds needless finalization work. We want a newly constructed tile to hold only the references its wrapper uses, and a failed construction to leave none behind. Wrapping an existing native tile must leave the caller's reference alone, as it does today.

The core constructor receives an object reference and calls As on it to get the ISecondaryTile view, which it stores in _inner. After that it never touches objRef again. As produces a separate reference with its own native count, so from that moment two managed objects each hold the native tile: the one in _inner, which the wrapper uses, and the one that came in, which it does not.

For the public constructors the incoming reference is a temporary. The parameterless one passes the result of ActivateInstance straight into the initializer. The others pass the result of an immediately invoked lambda. In neither case does a variable survive that the constructor body could dispose, so the temporary becomes unreachable with its native count still held, and only its finalizer gives that count back.

The lambdas already take care of the raw pointer. Their finally block calls DisposeAbi on value, and the comment there explains that this happens even if wrapping throws. That care stops one step too early: the managed reference that replaces the raw pointer has no one responsible for it. The cause is a missing statement of ownership between the public constructors and the core one, not a wrong call anywhere.

Counting only the references these lines take, I follow a tile made from an ID such as "news". The factory hands back a pointer worth one count, wrapping takes it to two, and DisposeAbi brings it back to one. As then raises it to two. Under the present lines the constructor finishes at two, one for _inner and one for the abandoned temporary. Under the new lines the temporary is disposed as soon as As returns, and the constructor carries on with one. The parameterless form goes the same way without the raw pointer step: one after activation, two after As, and then either two or one.

The failure path differs more. If the object does not answer for ISecondaryTile, As throws and _inner stays null. Today the count stays at one until a finalizer runs, although no tile was ever built. With the disposal in a finally block it drops to zero before the exception leaves the constructor. The exception itself is the one As raised, so a caller sees the same error as before.

The simplest idea is to dispose objRef unconditionally in the core constructor, but that is wrong. The internal constructor is also the one marshaling uses to wrap a native tile that already exists, and there the reference belongs to whoever passed it in. Disposing it could pull a reference out from under code that still needs it. So the core has to know which case it is in. I keep the internal constructor with its exact signature, because marshaling probably finds it by that shape, and let it delegate to a private constructor with an ownsReference argument set to false. The public constructors pass true.

I also consider disposing in each public constructor body. That means getting the temporary out of the initializer, and it still misses the case where the core constructor throws, because the body never runs then. Narrowing inside each lambda does not help either, since the core constructor calls As again and the narrowed reference becomes the new leftover. Putting the release right beside the As call covers success and failure in one place, and the public constructors only have to say that they hand the reference over.

Order matters a little. The disposal comes after _inner is assigned, so the native object always has at least one holder while the wrapper is being built. The bodies then register the object against ThisPtr and call ComWrappersHelper.Init with _inner, and neither uses the incoming reference. This relies on As returning a distinct reference rather than the same instance. I expect that from how the library treats a query, but it is worth confirming, because otherwise the disposal would hit _inner as well.

If the incoming reference were null, the present code fails with a null reference exception at As. The new code still fails with that exception type in both modes, because the finally block dereferences the same null when it owns the reference. I see no reason to treat that case specially here. The signatures of the public constructors stay as they are, so code that builds a tile and sets PhoneticName or RoamingEnabled, or passes it on to be pinned, needs no change.

The tests already build a tile over a fake native factory, which is the right place to pin this down. One should read the fake tile's reference count after each public constructor, without forcing a collection, and find no surplus. A second should make the fake refuse ISecondaryTile and check that the count reaches zero while the original error still surfaces. A third should wrap an existing reference through the internal constructor and confirm that the caller can still use and dispose it afterwards.

@@ -153,10 +153,34 @@
 
         private ISecondaryTile _default => _defaultLazy.Value;
 
-        /// <summary>Wraps an object reference: marshaling comes here for a native SecondaryTile, and the interface views are built on first use.</summary>
-        internal SecondaryTile(global::WinRT.IObjectReference objRef)
-        {
-            _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(ISecondaryTile))));
+        /// <summary>
+        /// Wraps an object reference: marshaling comes here for a native SecondaryTile. The
+        /// reference still belongs to the caller and is not disposed.
+        /// </summary>
+        internal SecondaryTile(global::WinRT.IObjectReference objRef) : this(objRef, ownsReference: false)
+        {
+        }
+
+        /// <summary>
+        /// The core constructor; the interface views are built on first use. As takes a native
+        /// reference of its own for _inner, so objRef is not needed afterwards. The public
+        /// constructors create objRef only to pass it here and set ownsReference, which disposes it
+        /// at once instead of leaving it to the finalizer.
+        /// </summary>
+        private SecondaryTile(global::WinRT.IObjectReference objRef, bool ownsReference)
+        {
+            try
+            {
+                _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(ISecondaryTile))));
+            }
+            finally
+            {
+                // Also runs when As throws, so a failed construction keeps no native reference.
+                if (ownsReference)
+                {
+                    objRef.Dispose();
+                }
+            }
             _defaultLazy = new global::System.Lazy<ISecondaryTile>(MakeDefaultInterface);
             _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
             {
@@ -178,7 +202,7 @@
         /// The parameterless form activates a default instance through the activation factory
         /// instead of a creation factory, and no tile data is supplied.
         /// </summary>
-        public SecondaryTile() : this(ActivationFactory<global::Windows.UI.StartScreen.SecondaryTile>.ActivateInstance<WinRT.Interop.IUnknownVftbl>())
+        public SecondaryTile() : this(ActivationFactory<global::Windows.UI.StartScreen.SecondaryTile>.ActivateInstance<WinRT.Interop.IUnknownVftbl>(), ownsReference: true)
         {
             // This runs after the chained constructor has stored the reference, so ThisPtr already
             // points at the new native object. Every constructor repeats this registration and
@@ -202,10 +226,11 @@
                 finally
                 {
                     // The finally block releases the raw pointer from the factory even if wrapping
-                    // throws. Only what GetObjectReferenceForInterface returned is passed on.
+                    // throws. Only what GetObjectReferenceForInterface returned is passed on, and
+                    // the chained constructor disposes that once it has its own reference.
                     MarshalInspectable<object>.DisposeAbi(value);
                 }
-            })())
+            })(), ownsReference: true)
         {
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             ComWrappersHelper.Init(_inner, false);
@@ -224,7 +249,7 @@
                 {
                     MarshalInspectable<object>.DisposeAbi(value);
                 }
-            })())
+            })(), ownsReference: true)
         {
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             ComWrappersHelper.Init(_inner, false);
@@ -243,7 +268,7 @@
                 {
                     MarshalInspectable<object>.DisposeAbi(value);
                 }
-            })())
+            })(), ownsReference: true)
         {
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             ComWrappersHelper.Init(_inner, false);
@@ -262,7 +287,7 @@
                 {
                     MarshalInspectable<object>.DisposeAbi(value);
                 }
-            })())
+            })(), ownsReference: true)
         {
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             ComWrappersHelper.Init(_inner, false);
